When two job-status reports are compared, the only answer today is whether they are equal. A receiver holding the last report and a new one cannot learn whether the job information moved on, the session changed or a section disappeared, without testing all five optional sections by hand. We want a report to say which of its sections differ from an earlier report, treating a missing earlier report as the first one, and which sections it carries at all. The answer must agree with the existing equality test, whose results stay as they are, and the message format must not change.

The class models one job-status message with five optional children: function version, session, application registration, device information and job information. A message like this is most useful next to the one before it, because the interesting question is what has moved since then. The only comparison the class offers is Equals, and Equals gives a single Boolean.

Inside Equals the knowledge is already there. For each child it first checks whether exactly one side has it, then compares the two values if both do, and leaves with false at the first mismatch. So at the moment it returns false it knows which child caused it, and that knowledge is thrown away. It also never looks at the children after that one, so the caller could not be told about a second difference even if the first were reported.

Take two reports with equal function versions, a session that differs, and job information that differs as well. Under the present lines Equals returns false at the session and never reaches the job information. A caller who wants to refresh only the job display learns nothing useful from that false. With the new method the same pair yields the Session and JobInformation flags together, numerically 2 and 16, so 18, and the caller can test the one bit it cares about.

The natural shape for the answer is a flags enumeration with one bit per child. There are exactly five children, they are fixed by the message, and a caller usually wants either a test of one bit or a test against none. A list of strings would invite spelling mistakes, and a Boolean per child would mean five new members on a type whose public properties are its XML elements.

That last point matters for where the result lives. The children are public properties marked with XmlElement, and a further public readable and writable property on the class could end up in the serialized message. I therefore make both queries methods and store nothing new on the instance. The five properties and their element names are untouched, so the XML a report produces has no reason to change.

The obvious shortcut is to write the new comparison beside Equals with its own five tests. I don't want that, because two copies of the same rules can drift, and then a report could be unequal while claiming nothing changed. Instead I split the body of Equals into one private test per child and let both Equals and the new query call those. The conditions inside each test remain the ones Equals uses now.

A single generic helper taking two objects would be shorter still, but it would be risky. Inside a generic method a call to Equals binds to the object version, whereas the present calls are made on the concrete child types, which probably declare a typed overload, as this class does. Binding to the wrong one could quietly turn value comparison into reference comparison. Five small typed methods avoid that question altogether.

Equals itself must behave exactly as before. Joining the five tests with the conditional and operator in declaration order keeps both the order and the early exit, so a child that comes after a mismatch is still never compared. The value comparison also keeps its direction: the argument's child is asked whether it equals this report's child. If some child type has an asymmetric Equals, the outcome is the same as today.

The new query cannot stop early, since its purpose is to find every difference. It therefore calls the child comparisons for all five parts whenever an earlier report is given. That costs more than Equals on reports that differ early, but the cost is bounded by comparing five children once, and only callers who ask for the detail pay it.

A missing earlier report needs a decision. A receiver has nothing to compare with when the first report arrives, and making it write a special case each time would be awkward. I treat null as a report with no children, so every part present now counts as changed. A first report carrying a session and job information gives 18 again, while one with no children gives None.

That creates one deliberate difference from Equals, which returns false for a null argument even when this report is empty. For any earlier report that is not null, the two agree: None comes back exactly when Equals returns true, because both rest on the same five tests. The documentation comment on the method should say how null is read, so nobody takes None to mean equality in that one case.

A part can also be marked as changed because it vanished. If the earlier report has device information and the new one does not, the presence check reports a mismatch and the flag is set, although the property is null now. A caller who sees the flag and dereferences the child would fail. That is why I also offer a query for the parts that are present: combining the two answers separates a part that was dropped from one that is new or has a different value.

Several comments need attention as well. The remark that the job information check is the last one before the final return stops being true once that check sits in its own method, so it goes. The explanation of presence then value moves to the first child test, where both absent now means the same rather than moving on to the next child. The constructor comment and the file's header description should mention the new queries too.

Tests should pin down that two empty reports give None and are equal, that a change in each single child sets only that child's flag, and that two simultaneous changes give both. They should cover a child present only before and one present only now, since both must set the flag. They should also fix the null case, and check over a handful of pairs that None and Equals agree. Serializing a report before and after calling the queries should give the same text.

@@ -4,7 +4,9 @@
  * every child null. Clone builds a new report and fills only the children that are present, each
  * through its own Clone. Equals tests presence and then value for the five children in declaration
  * order and returns false at the first mismatch. XmlSerialize and XmlDeserialize are typed
- * wrappers around DataModelsBase.
+ * wrappers around DataModelsBase. GetChangedParts applies the same per-child tests as Equals
+ * against an earlier report, but visits all five children and returns the ones that differ as
+ * flags; GetPresentParts returns the children that are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,24 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevRptExtJobStatusNS
 {
+	/// <summary>ジョブ状態通知を構成する部分</summary>
+	[Flags]
+	public enum DevRptExtJobStatusParts
+	{
+		/// <summary>該当なし</summary>
+		None = 0,
+		/// <summary>機能のバージョン番号</summary>
+		FunctionVersion = 1,
+		/// <summary>セッション</summary>
+		Session = 2,
+		/// <summary>登録No.</summary>
+		ApplicationRegistration = 4,
+		/// <summary>機器情報</summary>
+		DeviceInformation = 8,
+		/// <summary>ジョブ情報</summary>
+		JobInformation = 16
+	}
+
 	/// <summary>機器からの報告(ジョブ状態通知)</summary>
 	[Serializable]
 	public class DevRptExtJobStatus : DataModelsBase
@@ -35,8 +55,8 @@
 		/// </summary>
 		public DevRptExtJobStatus()
 		{
-			// Explicit nulls mean a fresh report has no children; Clone and Equals test each one
-			// for null before use.
+			// Explicit nulls mean a fresh report has no children; Clone, Equals, GetPresentParts
+			// and GetChangedParts test each one for null before use.
 			m_FunctionVersion = null;
 			m_Session = null;
 			m_ApplicationRegistration = null;
@@ -104,8 +124,19 @@
 			if (obj == null) {
 				return false;
 			}
-			// Each child gets a presence check and then a value check; a child present on one side
-			// only means unequal, and both absent moves on.
+			// Declaration order; the first child that differs ends the comparison.
+			return HasSameFunctionVersion(obj) &&
+				HasSameSession(obj) &&
+				HasSameApplicationRegistration(obj) &&
+				HasSameDeviceInformation(obj) &&
+				HasSameJobInformation(obj);
+		}
+
+		/// <summary>機能のバージョン番号の同値性判定</summary>
+		private Boolean HasSameFunctionVersion(DevRptExtJobStatus obj)
+		{
+			// Each child test makes a presence check and then a value check; a child present on
+			// one side only means different, and both absent means the same.
 			if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
                 (m_FunctionVersion != null && obj.FunctionVersion == null)){
 				return false;
@@ -119,6 +150,12 @@
                     return false;
                 }
             }
+			return true;
+		}
+
+		/// <summary>セッションの同値性判定</summary>
+		private Boolean HasSameSession(DevRptExtJobStatus obj)
+		{
 			if ((m_Session == null && obj.Session != null) ||
                 (m_Session != null && obj.Session == null)){
 				return false;
@@ -130,6 +167,12 @@
                     return false;
                 }
             }
+			return true;
+		}
+
+		/// <summary>登録No.の同値性判定</summary>
+		private Boolean HasSameApplicationRegistration(DevRptExtJobStatus obj)
+		{
 			if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
                 (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)){
 				return false;
@@ -141,6 +184,12 @@
                     return false;
                 }
             }
+			return true;
+		}
+
+		/// <summary>機器情報の同値性判定</summary>
+		private Boolean HasSameDeviceInformation(DevRptExtJobStatus obj)
+		{
 			if ((m_DeviceInformation == null && obj.DeviceInformation != null) ||
                 (m_DeviceInformation != null && obj.DeviceInformation == null)){
 				return false;
@@ -152,14 +201,18 @@
                     return false;
                 }
             }
+			return true;
+		}
+
+		/// <summary>ジョブ情報の同値性判定</summary>
+		private Boolean HasSameJobInformation(DevRptExtJobStatus obj)
+		{
 			if ((m_JobInformation == null && obj.JobInformation != null) ||
                 (m_JobInformation != null && obj.JobInformation == null)){
 				return false;
 			}
             if (m_JobInformation != null && obj.JobInformation != null)
             {
-                // The last check; reaching the final return means all five children are pairwise
-                // absent or equal.
                 if (!obj.JobInformation.Equals(this.m_JobInformation))
                 {
                     return false;
@@ -167,6 +220,62 @@
             }
 			return true;
 		}
+
+		/// <summary>
+		/// 設定されている部分の取得
+		/// </summary>
+		/// <returns>設定されている部分の組み合わせ</returns>
+		public DevRptExtJobStatusParts GetPresentParts()
+		{
+			DevRptExtJobStatusParts parts = DevRptExtJobStatusParts.None;
+			if (m_FunctionVersion != null) {
+				parts |= DevRptExtJobStatusParts.FunctionVersion;
+			}
+			if (m_Session != null) {
+				parts |= DevRptExtJobStatusParts.Session;
+			}
+			if (m_ApplicationRegistration != null) {
+				parts |= DevRptExtJobStatusParts.ApplicationRegistration;
+			}
+			if (m_DeviceInformation != null) {
+				parts |= DevRptExtJobStatusParts.DeviceInformation;
+			}
+			if (m_JobInformation != null) {
+				parts |= DevRptExtJobStatusParts.JobInformation;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 前回の報告と異なる部分の取得
+		/// </summary>
+		/// <param name="previous">前回の報告(nullの場合は空の報告とみなす)</param>
+		/// <returns>異なる部分の組み合わせ(今回なくなった部分も含む)</returns>
+		public DevRptExtJobStatusParts GetChangedParts(DevRptExtJobStatus previous)
+		{
+			// Without an earlier report, everything this one carries is new.
+			if (previous == null) {
+				return GetPresentParts();
+			}
+			DevRptExtJobStatusParts parts = DevRptExtJobStatusParts.None;
+			if (!HasSameFunctionVersion(previous)) {
+				parts |= DevRptExtJobStatusParts.FunctionVersion;
+			}
+			if (!HasSameSession(previous)) {
+				parts |= DevRptExtJobStatusParts.Session;
+			}
+			if (!HasSameApplicationRegistration(previous)) {
+				parts |= DevRptExtJobStatusParts.ApplicationRegistration;
+			}
+			if (!HasSameDeviceInformation(previous)) {
+				parts |= DevRptExtJobStatusParts.DeviceInformation;
+			}
+			if (!HasSameJobInformation(previous)) {
+				parts |= DevRptExtJobStatusParts.JobInformation;
+			}
+			return parts;
+		}
+
 		/// <summary>機能のバージョン番号</summary>
 		[XmlElement("FunctionVersion")]
         public Common.FunctionVersionNS.FunctionVersion FunctionVersion
